With no records, the first-page and last-page links on the paging bar still act. First moves to page 1 of 0, Last reloads page 0, and both raise ShowDataGridView. Both links should do nothing when there are no pages, as the previous and next links already do.

When TotalRecord is zero, MakePager sets TotalPage and CurrentPage to 0 and shows "共0条记录 第0页/共0页". The previous and next handlers check their bounds first. PrePage needs CurrentPage > 1 and NextPage needs CurrentPage < TotalPage, so neither can move off page 0. FirstPage_LinkClicked and LastPage_LinkClicked have no such check. FirstPage sets CurrentPage to 1, raises the event and writes "共0条记录 第 1 页/共 0 页". The label now claims a page that does not exist, and the host gets a load request for it. LastPage sets CurrentPage to TotalPage, which is 0, then raises the event. A handler that computes an offset from CurrentPage, such as (CurrentPage - 1) * PageSize, gets a negative value. The same happens before MakePager has ever run, because TotalPage starts at 0.

The fix is to wrap each of the two handlers' bodies in a check that TotalPage is greater than zero. I am not adding a "page actually changes" check like PrePage's. Clicking First on page 1 or Last on the last page currently reloads that page, and the host may depend on that. The only case that changes is the one with no pages at all.

After the change, clicking either link with 0 records leaves CurrentPage at 0, raises no event and keeps the "第0页/共0页" label. With 25 records at 10 per page, TotalPage is 3. First still gives CurrentPage 1 and Last gives 3, and each raises the event once, as before. Jump needs no change: c > 0 && c <= TotalPage is already false when TotalPage is 0.

A test should set TotalRecord to 0, call MakePager, subscribe a counter to ShowDataGridView and invoke both handlers. CurrentPage should stay 0 and the counter should stay 0. A second case with 35 records should confirm that First still gives 1 and Last gives 4, each raising the event. The comment about the event being raised before the summary is rewritten still holds inside the new guard.

@@ -108,18 +108,25 @@
         }
         private void FirstPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            CurrentPage = 1;
-            // The event is raised before the summary is rewritten, so the handler already sees the
-            // new CurrentPage.
-            this.OnShowDataGridView();
-            PageState.Text = "共" + TotalRecord + "条记录 第 " + CurrentPage + " 页/共 " + TotalPage + " 页";
+            // With no records there is no page to go to, so nothing changes and no event is raised.
+            if (TotalPage > 0)
+            {
+                CurrentPage = 1;
+                // The event is raised before the summary is rewritten, so the handler already sees the
+                // new CurrentPage.
+                this.OnShowDataGridView();
+                PageState.Text = "共" + TotalRecord + "条记录 第 " + CurrentPage + " 页/共 " + TotalPage + " 页";
+            }
         }
 
         private void LastPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            CurrentPage = TotalPage;
-            this.OnShowDataGridView();
-            PageState.Text = "共" + TotalRecord + "条记录 第 " + CurrentPage + " 页/共 " + TotalPage + " 页";
+            if (TotalPage > 0)
+            {
+                CurrentPage = TotalPage;
+                this.OnShowDataGridView();
+                PageState.Text = "共" + TotalRecord + "条记录 第 " + CurrentPage + " 页/共 " + TotalPage + " 页";
+            }
         }
 
 
